The journal writer can only store one user action at a time. When a caller has several related actions to record, each one goes to the database as a separate insert. A failure partway leaves some of them in the journal and the rest missing, and the database does a full commit for every row. Callers should be able to hand over a group of actions and have them stored in the given order, either all of them or none. An empty group should do nothing. Storing a single action must keep working exactly as it does today.

The only public insert here is InsertUserActionAsync, which takes a single DUserAction. It normalizes the entry, fills the shared parameter objects, clears and refills the command's parameter collection, and awaits ExecuteNonQueryAsync. Nothing in that path opens a transaction, so unless the caller has opened one on the connection, PostgreSQL commits each insert by itself. JournalStorage creates a writer over a connection and awaits one insert for one action, which suits a lone event but not a group.

The need appears as soon as several actions belong together. Suppose a caller has entries A, B and C and loops over the present method. A and B are each executed and committed, and if C fails, the exception reaches the caller with A and B already in user_actions. The journal then describes part of what happened, and the caller has no simple way to take the two rows back. With the new method the same three entries run inside one transaction, so a failure on C leaves none of them.

The second cost is plain work. Three calls mean three commits, and each commit normally waits for the server to flush its log. They also mean three rounds of clearing the collection and adding the same eleven parameters, which is 33 Add calls where 11 are enough. For A, B and C, the new path binds once, assigns values three times, executes three times and commits once.

A caller could open a transaction and loop over the existing method. That works, but every caller would then repeat the transaction handling, and the rebinding would remain. The writer already owns the command and the shared parameters, so it is the natural place to know that only their values have to change between rows.

I also consider one INSERT with many VALUES groups. It would save round trips, but it needs numbered parameter names, a statement built per batch size and a split once the protocol's parameter limit is reached. That abandons the fixed command text and the reusable parameter objects, which are the whole shape of this class. One transaction around the existing statement gives the all-or-nothing result with far less machinery.

To share the work without copying it, I separate the present body into two private steps. SetParameterValues normalizes an entry and assigns the values, and BindParameters clears the collection and adds the eleven parameters. InsertUserActionAsync calls the first, then the second, then executes, which is the same sequence it follows now. Its signature and its discarded row count stay as they are, so the existing await in JournalStorage compiles and behaves as before.

InsertUserActionsAsync calls BindParameters once, before its loop, and SetParameterValues for each entry. This is sound because the collection holds the parameter objects themselves, and a later assignment to Value is picked up by the next execution. It does require that every entry overwrites whatever the previous one left behind. PluginAdditional shows the pattern: if A carries "ab", its parameter holds the four UTF-16 bytes 61 00 62 00, and if B carries null, the other branch replaces them with DBNull.Value. B therefore cannot inherit A's text.

The argument is an IReadOnlyCollection rather than a bare IEnumerable. Its Count lets me return before any transaction starts when there is nothing to write, so an empty group costs no traffic. It also discourages passing a lazy query that might read from the same connection in the middle of the batch. Arrays and List both satisfy the interface, so callers lose little.

The transaction comes from the command's own connection. Npgsql runs every command on a connection inside whatever transaction is open there, so the command needs no separate assignment. The using block covers failure: if normalizing or executing throws, CommitAsync is never reached and disposing the transaction rolls the rows back. The original exception still goes to the caller. I expect _command to be declared as an NpgsqlCommand in the base class, which makes CommitAsync available on the result, but that declaration still has to be checked.

One limit deserves a plain statement in the comment. Npgsql does not nest transactions, so BeginTransaction throws when the connection already has one open. A caller that manages its own transaction should keep using the single insert, which takes part in that transaction as it does now. Savepoints could cover the case, but nothing suggests a need for them, and the all-or-nothing promise is easier to understand when the method owns the whole transaction.

The rule that one call on an instance must finish before the next starts applies to the batch as well, and for longer, because the shared parameters are in use until the commit. The awaits inside the loop are sequential, so the batch does not break the rule by itself. The opening comment speaks of one entry per call, which would no longer be true, so I reword it and describe the batch there. The comment on the parameter fields gets a matching addition.

Tests against a real database should pin down four things. A batch of three gives three rows whose values match those from three single inserts, including a null PluginAdditional right after a filled one. A batch whose last entry makes the server reject the insert leaves no rows and surfaces the exception. An empty batch leaves the table unchanged. A single insert made on the same writer after a batch, whether that batch succeeded or failed, still stores its row, which shows that rebinding and the closed transaction leave the command usable.

@@ -1,14 +1,18 @@
 /*
- * Inserts one journal entry per call into user_actions, reusing one command and eleven parameter
- * objects created once in the constructor. Each InsertUserActionAsync call normalizes the entry
+ * Inserts journal entries into user_actions, one per call or several in one transaction, reusing
+ * one command and eleven parameter objects created once in the constructor.
+ * Each InsertUserActionAsync call normalizes the entry
  * and maps empty Guids and null references to SQL NULL. It then encodes the plugin text as UTF-16
  * bytes, rebinds the parameters and executes the insert. Because the parameters are shared fields,
  * each call on one instance must finish before the next one starts.
+ * InsertUserActionsAsync converts every entry in the same way, but binds the parameters only once
+ * and commits all rows together or none of them.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Core.Security;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,7 +22,8 @@
     public class UserActionWriter : DisposableCommandBase
     {
         /// <summary>
-        /// Parameter objects shared across calls; only their Value changes per insert.
+        /// Parameter objects shared across calls and across the entries of one batch; only their
+        /// Value changes per insert.
         /// </summary>
         readonly NpgsqlParameter _paramPerson;
         readonly NpgsqlParameter _paramIp;
@@ -58,7 +63,52 @@
             _paramPluginAdditional = new NpgsqlParameter { DbType = DbType.Binary, ParameterName = "@plugin_additional" };
         }
 
+        /// <summary>
+        /// Inserts one entry. It takes part in a transaction already open on the connection;
+        /// otherwise the row is committed on its own.
+        /// </summary>
         public async Task InsertUserActionAsync(DUserAction userAction)
+        {
+            SetParameterValues(userAction);
+            BindParameters();
+            // No result is read; the affected-row count returned by ExecuteNonQueryAsync is
+            // discarded.
+            await _command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Inserts all entries in the given order within one transaction: either every row is
+        /// committed or none is. An empty collection does nothing. The connection must not have a
+        /// transaction open already, because this method starts its own.
+        /// </summary>
+        public async Task InsertUserActionsAsync(IReadOnlyCollection<DUserAction> userActions)
+        {
+            if (userActions.Count == 0)
+                return;
+
+            // Npgsql runs every command on the connection inside its open transaction, so the
+            // command does not have to be told about it.
+            using (var transaction = _command.Connection.BeginTransaction())
+            {
+                // The collection keeps the parameter objects, so binding once is enough; each
+                // entry only replaces their values.
+                BindParameters();
+                foreach (var userAction in userActions)
+                {
+                    SetParameterValues(userAction);
+                    await _command.ExecuteNonQueryAsync();
+                }
+
+                // If an entry fails, this line is not reached and Dispose rolls all rows back.
+                await transaction.CommitAsync();
+            }
+        }
+
+        /// <summary>
+        /// Normalizes the entry and assigns every parameter, so that no value of the previous
+        /// entry remains.
+        /// </summary>
+        private void SetParameterValues(DUserAction userAction)
         {
             // The returned object replaces the argument, so every value bound below comes from it.
             userAction = JournalLimits.Normalize(userAction);
@@ -93,7 +143,13 @@
                 _paramPluginAdditional.Value = DBNull.Value;
             else
                 _paramPluginAdditional.Value = Encoding.Unicode.GetBytes(userAction.PluginAdditional);
+        }
 
+        /// <summary>
+        /// Puts the shared parameter objects into the command.
+        /// </summary>
+        private void BindParameters()
+        {
             // The collection is cleared first, so each call binds the same eleven parameters once.
             _command.Parameters.Clear();
             _command.Parameters.Add(_paramPerson);
@@ -107,9 +163,6 @@
             _command.Parameters.Add(_paramAdditionalInfo);
             _command.Parameters.Add(_paramErrorString);
             _command.Parameters.Add(_paramPluginAdditional);
-            // No result is read; the affected-row count returned by ExecuteNonQueryAsync is
-            // discarded.
-            await _command.ExecuteNonQueryAsync();
         }
     }
 }
